The subject list refresh is triggered by every SubjectStateChanged and MySubjectsChanged event from the hub, and the handler ignores which subject changed. When the proctor opens or changes several subjects at once, each client fires a burst of overlapping GetMySubjectsAsync round trips. Each one rebuilds the list and raises its summary notifications, and with several servers' worth of clients this load adds up. A burst should cost at most one extra refresh behind the one already running. Anyone awaiting a refresh must still get a list fetched after they asked.

Today RefreshSubjectsAsync is a plain async method, and every call runs the whole round. It snapshots the suspension flag, awaits _hub.GetMySubjectsAsync, calls SetSubjects, raises change notifications for CompletedSubjectsSummary, AllSubjectsCompleted and HasRemainingSubjects, and may auto-start a waiting-room exam. The two hub handlers post `_ = RefreshSubjectsAsync()` for every event. SubjectStateChanged discards both of its arguments, so a change to any subject costs a full round trip. Nothing stops a second call while the first is still waiting on the server. This is the hottest path in the view model that involves the network, and it scales with server-side activity, not with anything the candidate does.

Take an example. Three events are posted while one refresh is in flight. The current code ends up with four concurrent GetMySubjectsAsync calls, four SetSubjects rebuilds and twelve hand-raised notifications. Responses can also land out of order, so an older answer can overwrite a newer one. With the new code, the running round finishes, exactly one more round starts after it, and that second round necessarily reflects all three events. A single event with nothing running still costs one round, as before.

I fold the requests rather than debounce them with a timer. A delay would add latency to every refresh, including the ones Login and BackToSubjects await before showing the list. Folding costs nothing when calls do not overlap. RefreshSubjectsAsync becomes a small non-async gate. If _refreshRun is still incomplete, it sets _refreshAgain and returns that same task. Otherwise it starts RunRefreshesAsync, which loops over FetchSubjectsAsync while _refreshAgain keeps being set. FetchSubjectsAsync is the old body, unchanged. The flag is cleared at the top of each round, so a request that arrives during round n forces round n+1. Every caller that got the shared task therefore resumes only after a round that began after its request. This keeps the guarantee that `await RefreshSubjectsAsync()` in Login, BackToSubjects and the exam code gives a fresh list.

I considered handing a caller the in-flight task without a follow-up round. That would be cheaper, but the waiter could read a list fetched before its own event, which breaks the comment about a suspension waiting "for a list that knows of it". I also considered moving the three OnPropertyChanged calls or the auto-start out of the loop, to run once per burst. Moving the auto-start would open a gap: a request arriving while StartExam runs after the loop has ended would be dropped. So the whole round stays intact, and the saving comes only from collapsing rounds.

The gate relies on single-threaded access. Hub handlers reach it through Ui, and commands run on the UI thread, so continuations resume there too. _refreshRun and _refreshAgain are only touched from there. Nothing inside a round awaits RefreshSubjectsAsync. The round awaits the hub call and StartExam, which awaits JoinSubjectAsync and calls BeginExam synchronously, so a round cannot end up awaiting its own task. If BeginExam or anything in the exam chain starts a refresh, it only sets the flag and costs one extra round.

If a round throws, the shared task faults and every waiter sees the fault, as a lone caller did before. _refreshRun then counts as completed, so the next call starts fresh and nothing sticks. The hub calls inside the round already catch their own exceptions, so this should be rare.

For callers, the method keeps its name and its Task return type. The SubjectListViewModel constructor argument, the exam code's ContinueWith chain and the awaited calls all compile and behave as before, apart from sharing work. The file header and the hub-handler comment get a sentence each, so the folding is documented where the events are wired.

A test should drive several MySubjectsChanged events while a GetMySubjectsAsync call is held open and count the server calls; I expect exactly two. It should also check that a refresh awaited after an event returns a list that includes that event's change. A third case should confirm that an isolated call still performs exactly one round trip.

@@ -2,7 +2,8 @@
  * Drives the client from connecting to the exam server through sign-in, the subject list and
  * waiting room, into the exam and the result screens. A once-a-second DispatcherTimer watches the
  * connection, ticks the exam clock and retries a pending machine switch. Hub events arrive off the
- * UI thread and are mostly posted to it through Ui before changing state. A reconnect signs in
+ * UI thread and are mostly posted to it through Ui before changing state; the subject refreshes they
+ * set off are folded so at most one more runs behind the current one. A reconnect signs in
  * again and rebinds the open paper, using the password kept at sign-in. On closing, outstanding
  * answers and files are flushed with a three-second limit.
  */
@@ -64,6 +65,12 @@
     /// Counts ticks so a pending switch is retried every third one.
     /// </summary>
     private int _ticks;
+    /// <summary>
+    /// The subject refresh under way, if any. Requests arriving meanwhile set _refreshAgain and
+    /// share it instead of starting their own round trip. Touched only on the UI thread.
+    /// </summary>
+    private Task? _refreshRun;
+    private bool _refreshAgain;
 
     private static string Machine => Environment.MachineName;
 
@@ -266,7 +273,32 @@
     [ObservableProperty] private string _waitingTitle = "";
     [ObservableProperty] private string _waitingText = "";
 
-    private async Task RefreshSubjectsAsync()
+    /// <summary>
+    /// Refreshes the subject list. A burst of requests costs at most one more round after the running
+    /// one, and every caller's task completes only after a round that began after its request.
+    /// </summary>
+    private Task RefreshSubjectsAsync()
+    {
+        if (_refreshRun is { IsCompleted: false })
+        {
+            _refreshAgain = true;
+            return _refreshRun;
+        }
+        return _refreshRun = RunRefreshesAsync();
+    }
+
+    private async Task RunRefreshesAsync()
+    {
+        do
+        {
+            // Cleared before each round, so a request arriving during it forces one more.
+            _refreshAgain = false;
+            await FetchSubjectsAsync();
+        }
+        while (_refreshAgain);
+    }
+
+    private async Task FetchSubjectsAsync()
     {
         var list = SubjectList;
         list.IsOnline = _hub.IsConnected;
@@ -374,6 +406,7 @@
         _hub.Suspended += m => Ui(() => LockMachine(m, suspended: true));
         _hub.SessionTakenOver += m => Ui(() => LockMachine(m));
         _hub.ExitApproved += m => Ui(() => OnExitApproved(m));
+        // Subject events come in bursts; RefreshSubjectsAsync folds them into the refresh under way.
         _hub.SubjectStateChanged += (_, _) => Ui(() => { if (_student != null) _ = RefreshSubjectsAsync(); });
         _hub.MySubjectsChanged += sid => Ui(() => { if (_student != null) _ = RefreshSubjectsAsync(); });
         // Passed straight to prefetch, without going through the UI thread.
